The test scene helpers that drive frames repeat themselves. Each helper that runs a frame writes out the same 0.02 second step, so changing the step for every helper means finding each copy. `Touch` and `Key` also hand-code the same sequence: make a change, run a frame, undo it, run another frame.

The frame step should be stated once, and the "change, frame, undo, frame" sequence should be written once and shared by both helpers. Behaviour must stay exactly as it is: the same frames, in the same order, with the same step, for every existing test.

Every helper in this base class that advances the game calls `Host.Frame(0.02f)` directly. That happens six times: twice in `Touch`, once in each `Click` overload and twice in `Key`. The literal carries a real decision, the game time one test frame lasts, yet it is never named. Someone who wants a different step, or who wonders why a touch takes 0.04 seconds of game time, has to piece that together from scattered literals.

There is also a repeated shape. `Touch` moves the hero into the thing, zeroes its velocity, runs a frame, puts the hero back and runs a second frame. `Key` presses a key, runs a frame, releases it and runs a second frame. Both are "apply something, frame, undo it, frame". Only the apply and undo parts differ, and each helper writes the frames out by hand. The comments in both helpers already describe the pairing ("a frame with the key down and another after release"; "the second frame puts the hero back").

I plan to name the step once as a private constant, `Tick`, equal to 0.02f, and put a private `Step()` in front of `Host.Frame(Tick)`. All six frame calls then go through `Step()`. On top of that, a private `Around(Action enter, Action leave)` runs enter, steps, runs leave and steps again. `Touch` and `Key` become thin callers of it. `Action` comes from `System`, which is already imported, so no new using is needed.

I am keeping the three new members private on purpose. Subclasses such as the level, menu and screen tests derive from this class, and they may well declare their own helpers with short names like `Step` or `Tick`. A protected member could hide theirs or be hidden by it, with warnings or surprises. Private members are invisible to derived classes, so they cannot collide. This is only an internal tidy-up, not a new API for the tests. Everything the tests call today (`Touch(hero, power.gameObject)`, `Key(KeyCode.Escape)`, `Click(hard.hard_)`) keeps the same signature and meaning.

I could instead give `Host.Frame` a default delta. But `Host` lives elsewhere and may be used in other ways, and this change should stay inside the scene file. Another option is for `Touch` and `Key` to share a method that takes concrete values rather than delegates. That does not fit, because one moves a transform and clears a rigidbody's velocity while the other presses and releases a key. Two small delegates are the honest common shape.

Order of effects is the main thing to preserve in `Touch`. Today `back` is read from `hero.transform.position` before anything moves. Then the position is set to the thing's position, the velocity is zeroed, a frame runs, the position is restored from `back`, and a second frame runs. In the new form `back` is still read first, outside the lambdas, and the leave lambda captures that local. If `back` were read inside the enter lambda after the move, it would hold the thing's position and the hero would never return. So the read stays before the call to `Around`. The velocity zeroing stays inside enter, before the first `Step()`, so the hero still sits inside the thing for the whole first frame. I keep that comment next to the line it explains.

Here is an example. The hero is made by `Body("shar", -20f, 2f)` and the thing stands at (20, 0, 0). Today the first frame runs with the hero at (20, 0, 0) and zero velocity, and the second with the hero back at (-20, 2, 0), each 0.02 seconds long. Under the new lines `Around` performs exactly those assignments in that order with `Step()` calls of `Tick` = 0.02f. The result is the same two frames, the same positions, and 0.04 seconds of game time in total.

For `Key(KeyCode.Escape)`, today's sequence is `Host.Press`, a 0.02 frame, `Host.Release`, a 0.02 frame. With `Around(() => Host.Press(key), () => Host.Release(key))` the sequence is identical. The expression lambdas convert to `Action` whether or not `Press` and `Release` return something, so nothing depends on their return types.

Exceptions behave as before. If the hero has no `Rigidbody`, the `GetComponent` call throws inside enter, after the position has already moved and before any frame. That is the same point at which it throws today. I am deliberately not wrapping leave in a finally block. Today a failing first frame leaves the key pressed or the hero displaced, and adding cleanup would change what a failing test leaves behind, which a pure refactor should not do.

The two `Click` overloads only swap their trailing `Host.Frame(0.02f)` for `Step()`. The `Assert.True(Host.Click(style))` check and the nth-button lookup with its index behaviour stay untouched, so a missing button still fails the test the same way and too few drawn buttons still throw.

The comments need care. The one in `Key` still reads true, because the press frame and the release frame are still both seen. The comment in `Touch` about the second frame moves next to the leave lambda, where it still describes what happens. I add a short comment on `Tick` saying every helper frame lasts that long, and one on `Around` describing the change, frame, undo, frame pairing.

No new test is needed, because nothing observable changes. The existing cases already pin it down. The level tests that touch power-ups and cards exercise `Touch`, the menu tests exercise `Key` and the style-only `Click` overload, and their counts of explosions and drawn textures depend on exactly two frames per touch or key and one per click. If any of them shifted, those assertions would catch it.

@@ -16,6 +16,9 @@
     /// Restart puts them back.
     /// </summary>
     static readonly Dictionary<FieldInfo, object> fresh = new Dictionary<FieldInfo, object>();
+
+    // Game time of every frame the helpers below run.
+    const float Tick = 0.02f;
 
     static Scene()
     {
@@ -87,18 +90,36 @@
         return (T)Part(typeof(T), name, x, y, trigger);
     }
 
+    // One frame of Tick.
+    static void Step()
+    {
+        Host.Frame(Tick);
+    }
+
+    // A frame with enter done, then leave undoes it and a second frame runs, so both the change
+    // and its undoing are seen.
+    static void Around(Action enter, Action leave)
+    {
+        enter();
+        Step();
+        leave();
+        Step();
+    }
+
     // The hero goes into thing for a frame and comes back for the next.
     protected static void Touch(GameObject hero, GameObject thing)
     {
+        // Read before the move, so leave restores the old position.
         Vector3 back = hero.transform.position;
-        hero.transform.position = thing.transform.position;
-        // Velocity is zeroed so the hero stays inside the thing for the whole frame.
-        hero.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        Host.Frame(0.02f);
-        hero.transform.position = back;
+        Around(() =>
+        {
+            hero.transform.position = thing.transform.position;
+            // Velocity is zeroed so the hero stays inside the thing for the whole frame.
+            hero.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        },
         // The second frame puts the hero back where it was, so the next step starts from the old
         // position.
-        Host.Frame(0.02f);
+        () => hero.transform.position = back);
     }
 
     protected static int Count(string name)
@@ -118,7 +139,7 @@
     {
         // Fails the test if no drawn button with this style was hit.
         Assert.True(Host.Click(style));
-        Host.Frame(0.02f);
+        Step();
     }
 
     protected static void Click(GUIStyle style, int nth)
@@ -127,7 +148,7 @@
         // were drawn.
         Host.Drawn button = Host.drawn.FindAll(d => d.kind == "button" && d.style == style)[nth];
         Host.Click(button.rect.center.x, button.rect.center.y);
-        Host.Frame(0.02f);
+        Step();
     }
 
     protected static bool Drew(Texture texture)
@@ -144,9 +165,6 @@
     {
         // A frame with the key down and another after release, so both the press and the release
         // are seen.
-        Host.Press(key);
-        Host.Frame(0.02f);
-        Host.Release(key);
-        Host.Frame(0.02f);
+        Around(() => Host.Press(key), () => Host.Release(key));
     }
 }
